Synchronizing folders or notes flags too many false conflicts. Two copies count as different whenever their last-modified dates differ by even one tick, and a copy counts as changed since the last synchronization whenever its date is even one tick later than the log's date. File systems round timestamps differently, and a copy written by the synchronization itself can be stamped just after the logged date. On a first run without a log, every pair with differing dates also becomes a conflict, even when the contents are identical. Callers should be able to allow a small date tolerance and, optionally, supply a content comparison, so that such copies count as up to date. Today's behaviour must stay the default.

CompareItems decides the fate of every key found in both sets. It reads the two last-modified dates and, if they are not exactly equal, either asks the log or declares a conflict. With a log entry, a copy counts as changed when its date is strictly greater than the entry's SynchronizeDate. Without a log entry, any difference in dates is a conflict with action None. The file's job is to tell apart what really needs copying from what does not, and exact tick equality is the weak spot in that judgement.

Exactness hurts in two ways. First, timestamps are not preserved faithfully across stores. A file copied to a volume with two-second resolution, or serialized to a format that drops sub-second parts, comes back with a date that differs from its twin. Under the present lines, set 1 at 10:00:01 and set 2 at 10:00:00 with no log entry give Conflict and None. With a log entry dated 10:00:00 the same pair gives OutOfDate with UseItemFromSet1, because 10:00:01 is later than the entry. The item was probably written by the previous synchronization itself, so nothing has really happened to it. Second, the very first synchronization has no log at all, so every pair whose dates differ is a conflict. That holds even when both copies hold exactly the same content, which is the normal case when someone sets up synchronization between two folders that already match.

I want two opt-in knobs on the task data itself. One is a tolerance: dates no more than that far apart count as the same date, and a copy counts as modified after the log entry only when it lies more than that far past it. The other is an optional IEqualityComparer<TItem> over the items. When the dates differ beyond the tolerance but the comparer says the copies are equal, the key is UpToDate with action None. Both default to "off", meaning TimeSpan.Zero and null, and with those defaults every decision must come out exactly as it does now.

I considered putting tolerance inside ILastModifiedDated implementations, for example by rounding dates in the item type. That spreads the policy into every item type and cannot address the log comparison, which happens here. I also considered a comparer that replaces the date logic entirely, but dates are cheap and content comparison can be expensive, for instance reading two files. So the comparer should only be consulted when the dates already disagree beyond the tolerance. The class remains the single place where the classification rules live, and the remarks already enumerate them, so that is where the rules get extended.

For the public surface I add a second constructor taking the tolerance and the comparer, and I chain the existing three-argument constructor to it with TimeSpan.Zero and null. The example form and the tests construct the class with three arguments, and they keep compiling and keep getting the same results. I also expose DateTolerance and ItemComparer as settable properties. A form can then adjust them before calling CreateSyncInfos, the way SynchronizeTaskForm drives the task data today, without having to rebuild the object. Settings take effect on the next CreateSyncInfos, since SyncInfos is only built there; I note that in the property documentation.

A negative tolerance makes no sense. Under my comparisons it would make two equal dates count as different and a copy dated exactly at the log date count as changed. So the DateTolerance setter throws ArgumentOutOfRangeException for negative values, and the new constructor goes through the setter so it gets the same check. That needs a backing field, which I put in a Fields region in the same region style the file uses. The null comparer needs no guard because null is a valid value meaning "do not compare contents".

Inside CompareItems the top condition becomes "dates are not the same within tolerance and contents are not known to be equal". If either holds, status stays UpToDate and action None, exactly as the initial values are set today. Otherwise the existing branch runs unchanged, except that changed1 and changed2 come from a helper comparing against the log date with the tolerance. The conflict, one-sided and neither-changed outcomes keep their present structure.

For the date helpers I compute differences instead of adding the tolerance to a date. (date1 - date2).Duration() <= DateTolerance tests sameness, and (modified - synchronized) > DateTolerance tests "changed since". Adding a TimeSpan to a DateTime near MaxValue would throw, while subtracting two valid DateTime values always yields a representable TimeSpan. Subtraction, like the present != and > operators, works on ticks and ignores DateTimeKind, so mixed kinds behave as before. With a zero tolerance, Duration() <= 0 holds only for equal ticks, and difference > 0 is the same as modified > synchronized. That is my argument that the defaults preserve today's output bit for bit.

Let me run the first example with the new lines and a tolerance of two seconds. The dates 10:00:01 and 10:00:00 are one second apart, so IsSameDate holds and the key is UpToDate with None, whether or not a log entry exists. With tolerance zero the same pair still gives Conflict without a log and OutOfDate with UseItemFromSet1 when logged at 10:00:00, which is today's result.

The second example uses a comparer. Take set 1 at 09:00 and set 2 at 11:00, no log, and a comparer that finds the two copies equal. Today that is Conflict with None, and the user has to pick a side for something that does not need copying. With the comparer it becomes UpToDate with None. The comparer also applies when a log entry exists: if both copies were edited after the last sync but ended identical, that is UpToDate rather than Conflict. If only one was edited and the contents still match, there is nothing to transfer either. I find that reasonable, because content equality is the stronger statement than any date.

There are some edge cases. A mixed case with a log entry at 10:00:00, set 1 at 10:00:01 and set 2 at 09:59:55 and a two-second tolerance gives dates six seconds apart, so the log branch runs. Neither copy lies more than two seconds past the entry, so neither counts as changed and the key is UpToDate. Previously set 1 would have been taken. That is precisely the "stamped just after the sync" situation the tolerance is for. Keys present in only one set are untouched by both settings, because CompareItems is only called for keys in both. SetSyncActionsForConflictItemsToUseNewest still compares raw dates with >=, which is fine. Any remaining conflict has dates further apart than the tolerance, so "newest" stays well defined.

The documentation must stay true. The class remarks list the classification rules, so I extend the "same last-modified date" bullet to mention the tolerance. I add a bullet for the comparer, and I qualify "modified after the entry's date" in the log bullet. The CreateSyncInfos summary gains a sentence saying the comparer is only consulted for keys in both sets whose dates differ beyond the tolerance. A caller with an expensive comparer needs to know that.

Tests should pin down several things. With the three-argument constructor the existing expectations for "both", "none", "remote" and "same" stay as they are. A pair one second apart becomes UpToDate with a two-second tolerance and stays a conflict without one. A logged copy one second past the entry does not count as changed under the tolerance. A comparer that returns true turns a no-log conflict into UpToDate, while one returning false leaves it a conflict. The comparer must not be called when the dates already match. A negative tolerance throws ArgumentOutOfRangeException from both the setter and the constructor.

@@ -11,25 +11,52 @@
 	/// CreateSyncInfos gives each key found in either set one <see cref="SynchronizeInfo{TKey,TItem}"/>:
 	/// <list type="bullet">
 	/// <item>In one set only: OutOfDate, default action takes the item from that set.</item>
-	/// <item>In both, same last-modified date: UpToDate, action None.</item>
+	/// <item>In both, same last-modified date: UpToDate, action None. Dates count as the same when
+	/// they lie no more than DateTolerance apart (zero by default).</item>
+	/// <item>In both with different dates, but ItemComparer (when set) finds the two copies equal:
+	/// UpToDate, action None.</item>
 	/// <item>In both with a log entry: only one copy modified after the entry's date: OutOfDate,
 	/// default action takes that copy; both modified after it: Conflict, action None; neither:
-	/// UpToDate.</item>
+	/// UpToDate. A copy counts as modified after the entry only when its date lies more than
+	/// DateTolerance past the entry's date.</item>
 	/// <item>In both with different dates and no log entry: Conflict, action None.</item>
 	/// </list>
 	/// </remarks>
 	public class SynchronizeTaskData<TKey, TItem>
 		where TItem : ILastModifiedDated
 	{
+		#region Fields
+		private TimeSpan dateTolerance;
+		#endregion Fields
+
 		#region Constructors
 		/// <param name="set1">Items of the first set by key (the local set: taking it is an export).</param>
 		/// <param name="set2">Items of the second set by key (the remote set: taking it is an import).</param>
 		/// <param name="log">Last synchronization of each key; may be null.</param>
 		public SynchronizeTaskData(IDictionary<TKey, TItem> set1, IDictionary<TKey, TItem> set2, ISynchronizeLog<TKey> log)
+			: this(set1, set2, log, TimeSpan.Zero, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates task data that treats last-modified dates no more than <paramref name="dateTolerance"/> apart
+		/// as the same date and, when <paramref name="itemComparer"/> is given, treats copies it finds equal
+		/// as up to date.
+		/// </summary>
+		/// <param name="set1">Items of the first set by key (the local set: taking it is an export).</param>
+		/// <param name="set2">Items of the second set by key (the remote set: taking it is an import).</param>
+		/// <param name="log">Last synchronization of each key; may be null.</param>
+		/// <param name="dateTolerance">Largest difference between two dates that still counts as no change; not negative.</param>
+		/// <param name="itemComparer">Compares the contents of two copies whose dates differ; may be null.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="dateTolerance"/> is negative.</exception>
+		public SynchronizeTaskData(IDictionary<TKey, TItem> set1, IDictionary<TKey, TItem> set2, ISynchronizeLog<TKey> log,
+			TimeSpan dateTolerance, IEqualityComparer<TItem> itemComparer)
 		{
 			Set1 = set1;
 			Set2 = set2;
 			Log = log;
+			DateTolerance = dateTolerance;
+			ItemComparer = itemComparer;
 			SyncInfos = new List<SynchronizeInfo<TKey, TItem>>();
 		}
 		#endregion Constructors
@@ -42,6 +69,33 @@
 		public ISynchronizeLog<TKey> Log { get; private set; }
 
 		/// <summary>
+		/// Largest difference between two last-modified dates, or between a date and the log's
+		/// synchronize date, that still counts as no change. Zero by default. Takes effect on the
+		/// next call of CreateSyncInfos.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public TimeSpan DateTolerance
+		{
+			get { return dateTolerance; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The date tolerance must not be negative.");
+				}
+
+				dateTolerance = value;
+			}
+		}
+
+		/// <summary>
+		/// Compares the contents of two copies whose dates differ by more than DateTolerance; copies it
+		/// finds equal are up to date. Null by default: then only the dates decide. Takes effect on the
+		/// next call of CreateSyncInfos.
+		/// </summary>
+		public IEqualityComparer<TItem> ItemComparer { get; set; }
+
+		/// <summary>
 		/// One entry per key, keys of set 1 first in set 1's order, then keys found only in set 2.
 		/// Empty until CreateSyncInfos is called.
 		/// </summary>
@@ -51,6 +105,8 @@
 		#region Methods
 		/// <summary>
 		/// Rebuilds SyncInfos from the two sets and the log, each action set to its default.
+		/// ItemComparer, when set, is only consulted for keys in both sets whose dates differ
+		/// by more than DateTolerance.
 		/// </summary>
 		public void CreateSyncInfos()
 		{
@@ -143,13 +199,13 @@
 			SynchronizeStatus status = SynchronizeStatus.UpToDate;
 			SynchronizeAction action = SynchronizeAction.None;
 
-			if (modified1 != modified2)
+			if (!IsSameDate(modified1, modified2) && !HaveSameContent(item1, item2))
 			{
 				if ((Log != null) && Log.Contains(key))
 				{
 					DateTime synchronized = Log[key].SynchronizeDate;
-					bool changed1 = modified1 > synchronized;
-					bool changed2 = modified2 > synchronized;
+					bool changed1 = IsModifiedAfter(modified1, synchronized);
+					bool changed2 = IsModifiedAfter(modified2, synchronized);
 
 					if (changed1 && changed2)
 					{
@@ -175,6 +231,30 @@
 			return SyncInfos.Where(info => info.Status == status);
 		}
 
+		/// <summary>
+		/// True when ItemComparer is set and finds the two copies equal.
+		/// </summary>
+		private bool HaveSameContent(TItem item1, TItem item2)
+		{
+			return (ItemComparer != null) && ItemComparer.Equals(item1, item2);
+		}
+
+		/// <summary>
+		/// True when the modified date lies more than DateTolerance past the synchronize date.
+		/// </summary>
+		private bool IsModifiedAfter(DateTime modified, DateTime synchronized)
+		{
+			return (modified - synchronized) > DateTolerance;
+		}
+
+		/// <summary>
+		/// True when the two dates lie no more than DateTolerance apart.
+		/// </summary>
+		private bool IsSameDate(DateTime date1, DateTime date2)
+		{
+			return (date1 - date2).Duration() <= DateTolerance;
+		}
+
 		private void SetOutOfDateActionsTo(SynchronizeAction action)
 		{
 			foreach (SynchronizeInfo<TKey, TItem> info in GetInfos(SynchronizeStatus.OutOfDate))
